Every data service test saves a record only once before it reads it back and removes it. Yet editing an existing company, project, measuring point, series or vertical tunnel means saving it again under the same id, and nothing checks that. A service could store a duplicate, keep the old contents, damage a neighbouring record or announce the record as new a second time, and the tests would still pass. We want coverage for saving an already stored record of each of the five types: new contents read back, one record remains, and listeners hear of a change.

The comment at the top of the file says what these tests do: each data service goes through a save, a reload and a removal, and its messages are recorded. That is the life of a record that nobody ever edits. In real use a record is created once and then saved many times, so the most frequent write is the one the description leaves out.

The gap matters because a first save and a later one put different demands on a service. On the first, nothing is stored under the id, so adding is right. On the second, the service has to find what is there and put the new contents in its place. I infer that each service except the one for series decides between New and Changed by looking for the stored record, and a mistake in that decision on a later save cannot show while every id is saved once.

A concrete case makes this clear. Take a company stored with the name Company. It is fetched, renamed to Company renamed, given the description Weir and saved. If the service appended the record, the full list would hold the id twice; if it ignored the save, the old name would come back. The present tests never make that second save, so either fault goes by. With the new test, the first fault fails the single-entry check and the second fails the comparison of name and description.

I want one separate test per record type rather than a second save squeezed into the existing ones. The existing tests follow a record from first save to removal, and their message checks describe that sequence. An extra save in the middle would change the sequence the company and tunnel tests expect and blur which step went wrong. A separate test leaves those checks untouched, and its name says which step failed.

Each new test saves its record first and only then starts to listen. That way the message of the first save never enters the collected messages, and the expectation is simply Changed with the right id. It also avoids clearing a list whose exact type comes from the KernelSetup helper. Listening is done once per test under the test's own recipient, the way the file already does it.

The edit is made on an object fetched from the service, not on the one the test built. That is how a program normally edits a record, and it brings any bookkeeping the service keeps on a stored record into the second save. It matters for projects, measuring points and series, whose save returns a result type: I require Success there, so a service that rejected its own freshly loaded record would be caught.

For companies, projects and measuring points I also store a neighbour before the edit and read its name afterwards. A service that keeps several records together could write the edited one over the wrong entry or drop the rest. The neighbouring project sits in the same company and the neighbouring point in the same project, since those are the records most likely to be stored side by side. I check only the neighbour's name, because the fields I leave unset may come back as an empty text instead of null, and that is not the question here.

Counting is as important as content. Fetching by id probably returns the first match, so a doubled record would still look correct through that door. For this reason every test also looks at the list. Companies, projects and points must appear there exactly once by id. For the series and the tunnel the parent id is new to the test, so the whole list can be compared with the one expected id, which is stricter still.

The series deserves the most care, because it carries rows of values and not just a handful of fields. The new test stores it after round 1 only, then fetches it, fills round 2 and saves again, which is the case of a measurement that is interrupted and taken up later. It also overwrites one value of round 1, in the first row for sensor A, with 99.5. A service that merged only missing values into the stored rows would keep the old number, and the row comparison would fail.

The values themselves encode their place: ten times the row depth, plus the sensor's enum value, plus a tenth of the round. At depth 0.5 the part without the sensor is 5.1 in round 1 and 5.2 in round 2, so a second round written over the first shows up as a wrong number. The row depths are noted before the second save and compared afterwards, so rows appended a second time would fail even if each value were right. The state must read back as round 2 and Complete.

Two small helpers carry the repeated setup. One saves a measuring point under a given project and takes its name, so that two points in one project need not share one. The other fills a single round of a series, which the new series test needs twice, at two different moments. Both sit beside the helper that already saves a project, and the measuring point helper follows the same pattern of building, saving and returning.

For the measuring point I change the description, the prefix and both diameters, with the values 101 and 82.5, and I also require that CreateTicks stays what it was on the first object. A later save must not turn an old point into one that looks newly created. For the tunnel I change the description, the diameter, the second measuring point and the date of the last export, so that a text, a number, an id and a date each have to be replaced.

One expectation rests on inference. That a second save of a company or a vertical tunnel sends Changed is what the shared message kinds suggest and what a listener needs in order to refresh, but it still has to be checked against those two services. If one of them stays silent or says New, I would treat that as a finding about the service and not soften the test, because a listener told New twice would probably show the record twice.

No service, stored format or existing check has to change for this. The opening comment gains a sentence on the second save, since its account would otherwise be incomplete. What the tests should pin down, taken together, is short: after a second save under the same id there is one record, it holds the new contents, its neighbours are as they were, and the only kind of message heard is Changed.

@@ -1,6 +1,8 @@
 /*
  * Runs each data service, as the kernel resolves it, through a save, a reload and a removal, and
- * records the messages it sends on the shared messenger. Each test registers its listeners under
+ * records the messages it sends on the shared messenger. Every record type is also saved a second
+ * time under the same id, which must replace what is stored and send Changed, so that an edited
+ * record is never doubled or announced as new again. Each test registers its listeners under
  * its own recipient object, which Dispose unregisters, so one test's handlers never collect the
  * next test's messages. Companies and vertical tunnels are removed in one step. Projects,
  * measuring points and series are first marked Deleted and then removed finally. The helpers at
@@ -107,6 +109,28 @@
     }
 
     [Fact]
+    public void CompanySavedAgainReplacesTheRecordAndSendsChanged()
+    {
+        var service = _kernel.Get<ICompanyDataService>();
+        var company = SavedCompany();
+        var neighbour = SavedCompany();
+        // Listening starts after the first saves, so only the second save is heard.
+        var messages = KernelSetup.Listen<CompanyMessage>(_recipient);
+
+        var edited = service.Get(company.GlobalId);
+        edited.Name = "Company renamed";
+        edited.Description = "Weir";
+        service.Save(edited);
+        var loaded = service.Get(company.GlobalId);
+
+        Assert.Equal(("Company renamed", "Weir"), (loaded.Name, loaded.Description));
+        // Get by id could hide a doubled record, so the full list is checked as well.
+        Assert.Single(service.Get(true), c => c.GlobalId == company.GlobalId);
+        Assert.Equal("Company", service.Get(neighbour.GlobalId).Name);
+        Assert.Equal([(DataManagerMessages.Changed, company.GlobalId)], messages.Select(m => (m.Message, m.ItemId)));
+    }
+
+    [Fact]
     public void ProjectSavesLoadsAndDeletesWithMessages()
     {
         var company = SavedCompany();
@@ -134,6 +158,28 @@
         // item id.
         Assert.Equal([DataManagerMessages.New, DataManagerMessages.Changed, DataManagerMessages.Deleted], messages.Select(m => m.Message).Distinct());
         Assert.All(messages, m => Assert.Equal((company.GlobalId, project.GlobalId), (m.CompanyGlobalId, m.ItemId)));
+    }
+
+    [Fact]
+    public void ProjectSavedAgainReplacesTheRecordAndSendsChanged()
+    {
+        var service = _kernel.Get<IProjectDataService>();
+        var project = SavedProject();
+        // The neighbour shares the company, so a save that hits the wrong entry shows on it.
+        var neighbour = new Project(project.CompanyGlobalId, project.CompanyName, Guid.NewGuid()) { Name = "Neighbour" };
+        service.Save(neighbour);
+        var messages = KernelSetup.Listen<ProjectMessage>(_recipient);
+
+        var edited = service.Get(project.CompanyGlobalId, project.GlobalId);
+        edited.Name = "Project renamed";
+        edited.Description = "South pier";
+        Assert.Equal(ResultTypes.Success, service.Save(edited).ResultType);
+        var loaded = service.Get(project.CompanyGlobalId, project.GlobalId);
+
+        Assert.Equal(("Project renamed", "South pier", false), (loaded.Name, loaded.Description, loaded.Deleted));
+        Assert.Single(service.Get(project.CompanyGlobalId), p => p.GlobalId == project.GlobalId);
+        Assert.Equal("Neighbour", service.Get(project.CompanyGlobalId, neighbour.GlobalId).Name);
+        Assert.Equal([(DataManagerMessages.Changed, project.GlobalId)], messages.Select(m => (m.Message, m.ItemId)).Distinct());
     }
 
     [Fact]
@@ -166,6 +212,32 @@
         Assert.Empty(service.Get(project.CompanyGlobalId, project.GlobalId, true));
         Assert.Equal([DataManagerMessages.New, DataManagerMessages.Changed, DataManagerMessages.Deleted], messages.Select(m => m.Message).Distinct());
         Assert.All(messages, m => Assert.Equal(mLevel.GlobalId, m.ItemId));
+    }
+
+    [Fact]
+    public void MeasuringPointSavedAgainReplacesTheRecordAndSendsChanged()
+    {
+        var project = SavedProject();
+        var service = _kernel.Get<IMLevelDataService>();
+        var mLevel = SavedMLevel(project, "B3");
+        var neighbour = SavedMLevel(project, "B4");
+        var messages = KernelSetup.Listen<MLevelMessage>(_recipient);
+
+        var edited = service.Get(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId);
+        edited.Description = "Deepened";
+        edited.Praefix = "B3-";
+        edited.NominalBoreDiameter = 101;
+        edited.CalibrationDiameter = 82.5;
+        Assert.Equal(ResultTypes.Success, service.Save(edited).ResultType);
+        var loaded = service.Get(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId);
+
+        Assert.Equal(("B3", "Deepened", "B3-", 101.0, 82.5),
+            (loaded.Name, loaded.Description, loaded.Praefix, loaded.NominalBoreDiameter, loaded.CalibrationDiameter));
+        // A later save must not make the point look newly created.
+        Assert.Equal(mLevel.CreateTicks, loaded.CreateTicks);
+        Assert.Single(service.Get(project.CompanyGlobalId, project.GlobalId, true), m => m.GlobalId == mLevel.GlobalId);
+        Assert.Equal("B4", service.Get(project.CompanyGlobalId, project.GlobalId, neighbour.GlobalId).Name);
+        Assert.Equal([(DataManagerMessages.Changed, mLevel.GlobalId)], messages.Select(m => (m.Message, m.ItemId)).Distinct());
     }
 
     [Fact]
@@ -231,6 +303,46 @@
     }
 
     [Fact]
+    public void MeasurementSeriesSavedAgainKeepsItsRowsAndTakesTheSecondRound()
+    {
+        var project = SavedProject();
+        var mLevel = SavedMLevel(project, "B5");
+        var service = _kernel.Get<IMSeriesDataService>();
+        var series = new MSeries(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId, Guid.NewGuid())
+        {
+            Name = "B5-001", Date = new DateTime(2024, 6, 7, 8, 9, 10), Orientation = Orientierung.Vertikal,
+            MeasuringSequence = MPMessfolge.mf01u10, TurnoverType = MPUmschlagtyp.us180Grad, Depth = 1.5, User = "mk"
+        };
+        series.StepLengthMode = StepLengthMode.Fixed;
+        series.StepLength = 0.5;
+        foreach (var sensortyp in new[] { Sensortyp.A, Sensortyp.B, Sensortyp.T })
+            series.Sensors.Add(new Sensor(sensortyp));
+        series.DetectBestEvaluationMethod();
+        series.CreateEmptyMValueRows();
+        FillRound(series, 1);
+        service.Save(series);
+        var depths = series.MValues.Select(r => r.Depth).ToArray();
+        var messages = KernelSetup.Listen<MSeriesMessage>(_recipient);
+
+        // The stored series is taken up again: round 2 is added and one value of round 1 corrected.
+        var edited = service.Get(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId, series.GlobalId);
+        FillRound(edited, 2);
+        edited.MValues[0].SetValue(1, Sensortyp.A, 99.5);
+        edited.SetState(0.5, 2);
+        Assert.Equal(ResultTypes.Success, service.Save(edited).ResultType);
+        var loaded = service.Get(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId, series.GlobalId);
+
+        // The same depths as before the second save mean that no row was appended again.
+        Assert.Equal(depths, loaded.MValues.Select(r => r.Depth));
+        for (var i = 0; i < depths.Length; i++)
+            Assert.Equal(edited.MValues[i].MValues, loaded.MValues[i].MValues);
+        Assert.Equal((2, MeasurementStates.Complete), (loaded.StateCurrentMeasurementRound, loaded.MeasurementState));
+        Assert.Equal([series.GlobalId], service.Get(project.CompanyGlobalId, project.GlobalId, mLevel.GlobalId).Select(s => s.GlobalId));
+        Assert.Equal([(DataManagerMessages.Changed, mLevel.GlobalId, series.GlobalId)],
+            messages.Select(m => (m.Message, m.MLevelGlobalId, m.ItemId)).Distinct());
+    }
+
+    [Fact]
     public void VerticalTunnelSavesLoadsAndDeletesWithMessages()
     {
         var service = _kernel.Get<IVertTunnelDataService>();
@@ -257,6 +369,31 @@
         Assert.Null(service.Get(tunnel.GlobalId));
         Assert.Equal([(DataManagerMessages.New, tunnel.GlobalId), (DataManagerMessages.Deleted, tunnel.GlobalId)],
             messages.Select(m => (m.Message, m.ItemId)));
+    }
+
+    [Fact]
+    public void VerticalTunnelSavedAgainReplacesTheRecordAndSendsChanged()
+    {
+        var service = _kernel.Get<IVertTunnelDataService>();
+        var tunnel = new VertTunnel(Guid.NewGuid(), Guid.NewGuid()) { Name = "Shaft 4", Description = "West", Diameter = 6.5 };
+        service.Save(tunnel);
+        var messages = KernelSetup.Listen<VertTunnelMessage>(_recipient);
+        var mLevel2GlobalId = Guid.NewGuid();
+        var exported = new DateTime(2024, 2, 3, 4, 5, 6);
+
+        var edited = service.Get(tunnel.GlobalId);
+        edited.Description = "West, widened";
+        edited.Diameter = 8.25;
+        edited.MLevel2GlobalId = mLevel2GlobalId;
+        edited.LastExportedMSeriesDate = exported;
+        service.Save(edited);
+        var loaded = service.Get(tunnel.GlobalId);
+
+        Assert.Equal(("Shaft 4", "West, widened", 8.25), (loaded.Name, loaded.Description, loaded.Diameter));
+        Assert.Equal(mLevel2GlobalId, loaded.MLevel2GlobalId);
+        Assert.Equal(exported, loaded.LastExportedMSeriesDate);
+        Assert.Equal([tunnel.GlobalId], service.Get(tunnel.ProjectGlobalId, true).Select(t => t.GlobalId));
+        Assert.Equal([(DataManagerMessages.Changed, tunnel.GlobalId)], messages.Select(m => (m.Message, m.ItemId)));
     }
 
     [Fact]
@@ -321,4 +458,24 @@
         _kernel.Get<IProjectDataService>().Save(project);
         return project;
     }
+
+    /// <summary>
+    /// Saves a measuring point under the project; the name tells several points of one project apart.
+    /// </summary>
+    private MLevel SavedMLevel(Project project, string name)
+    {
+        var mLevel = new MLevel(project.CompanyGlobalId, project.GlobalId, Guid.NewGuid()) { Name = name };
+        _kernel.Get<IMLevelDataService>().Save(mLevel);
+        return mLevel;
+    }
+
+    /// <summary>
+    /// Fills one round of every row with values that encode the row depth, the sensor and the round.
+    /// </summary>
+    private static void FillRound(MSeries series, int round)
+    {
+        foreach (var row in series.MValues)
+            foreach (var sensor in series.Sensors)
+                row.SetValue(round, sensor.Sensortyp, row.Depth * 10 + (int)sensor.Sensortyp + round / 10.0);
+    }
 }
